When a check in the model registry tests fails, the output says too little. The three relation checks each fold two or three facts into one condition, so a failure only reports that true was expected, without saying which relation or which trait was wrong. The dependents and rule-visibility checks leave the expectation itself unexplained. Each failure of these should state in plain words which expectation about App was broken. The dependents and rule-visibility failures should also list everything the registry actually returned. Everything checked today must still be checked.

The weakness is in what these tests say when they go red, not in what they verify. The relation test evaluates expressions such as IsSingle, not IsChild and not IsOptional for Owner inside one Assert.True. The boolean is already collapsed by the time the assertion sees it, so the only thing it can report is that it expected true and got false. The reader has to open the file, find the line and then debug to learn which of the three flags moved.

Take a case where Owner becomes optional while staying a single, non-child relation. Under the present lines the Owner condition works out as true and true and false, and the failure text is the same one a wrong IsSingle or a wrong IsChild would give. With one assertion per flag, IsSingle and IsChild pass and the third check stops with "App.Owner should be mandatory, but it is optional." That names the relation, the trait and the direction of the mistake at once.

I split the seven flags into seven assertions instead of attaching one long message to each compound condition. A combined message could only repeat the whole expectation, which still leaves the reader guessing at the culprit. The price is that the first wrong flag hides later ones on the same relation, but the short-circuiting conditions do that already, so nothing is lost. Stream's IsChild and CustomProperties' IsOptional are not checked today, and I leave them that way, because this work is about wording and not about new claims on the model. The check on Stream's related type already compares two concrete types, so it stays as it is.

The other two tests use Contains and DoesNotContain, which carry no message of my own. For the rule-visibility test the check is a predicate, and a lambda cannot be turned into readable text, so the failure cannot say that it was looking for "name" or "description". For the dependents, the assertion knows the type it searched for but not the reason, which lives only in the test name and the comment about mandatory single references. That reason is what someone needs when ExecutionSession unexpectedly appears among the dependents.

So I move these four to Assert.True and Assert.False, whose overloads take a message, and keep the conditions equivalent. The dependents still go through a membership test on the same list, and the property names still go through the same case-insensitive Equals, now inside Any. I considered passing a case-insensitive comparer to Assert.Contains for the names, which would at least show the expected string. It would still not say that the list is about what rules may read, so the explicit sentence wins.

Giving up the collection assertions means giving up whatever they print about the contents, so the messages have to supply it. A small private helper joins the names into one line, and both tests use it. It sorts ordinally, so the text does not depend on the order in which the registry hands things back, and it writes "(none)" for an empty collection, since a sentence ending in a colon and nothing else looks like a formatting fault. Its parameter is a sequence of strings, which needs the generic collections namespace imported.

As an example, suppose the accessible names come back as Name and Description. The first check passes under either version. The second fails today without a word about rules; afterwards it reads "Rules should not be able to read App.Description. Properties they can read: Description, Name". If the list were empty, the first check would fail and end with "(none)", which points straight at a registry that marks nothing as accessible.

The messages are built even when the checks pass, which means a short join over a handful of names and does not matter in a test. The names are walked more than once, which is probably harmless for what the registry returns. The test names stay the same, so any filter by name keeps working, and the helper needs no test of its own. The one thing to confirm by hand is the wording, by flipping an expectation locally and reading the result.

@@ -4,6 +4,7 @@
  * CLR property names in both directions. It also checks which properties rules may read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Repository.Domain;
 using Repository.Domain.Exceptions;
@@ -21,9 +22,20 @@
             // shared one.
             var relations = ModelRegistry.LookupRelations(typeof(App), ModelRelationDirection.Forward).ToDictionary(r => r.RelatedByPropertyName);
 
-            Assert.True(relations["Owner"].IsSingle && !relations["Owner"].IsChild && !relations["Owner"].IsOptional);
-            Assert.True(relations["Stream"].IsSingle && relations["Stream"].IsOptional);
-            Assert.True(!relations["CustomProperties"].IsSingle && relations["CustomProperties"].IsChild);
+            // One check per trait, so that a failure names the trait that is wrong.
+            var owner = relations["Owner"];
+            Assert.True(owner.IsSingle, "App.Owner should be a single relation, but it is a collection.");
+            Assert.False(owner.IsChild, "App.Owner should be a reference, but it is a child.");
+            Assert.False(owner.IsOptional, "App.Owner should be mandatory, but it is optional.");
+
+            var stream = relations["Stream"];
+            Assert.True(stream.IsSingle, "App.Stream should be a single relation, but it is a collection.");
+            Assert.True(stream.IsOptional, "App.Stream should be optional, but it is mandatory.");
+
+            var customProperties = relations["CustomProperties"];
+            Assert.False(customProperties.IsSingle, "App.CustomProperties should be a collection, but it is a single relation.");
+            Assert.True(customProperties.IsChild, "App.CustomProperties should be a child, but it is a reference.");
+
             Assert.Equal(typeof(Stream), relations["Stream"].RelatedToType);
         }
 
@@ -32,10 +44,16 @@
         {
             var dependents = ModelRegistry.LookupDependentRelations(typeof(App)).Select(r => r.Type).ToList();
 
-            Assert.Contains(typeof(AppObject), dependents);
+            var found = Listing(dependents.Select(t => t.Name));
+
+            Assert.True(
+                dependents.Contains(typeof(AppObject)),
+                $"AppObject should be a dependent of App. Dependents found: {found}");
             // An ExecutionSession is related to an App, but it is not a dependent, so only
             // mandatory single references count.
-            Assert.DoesNotContain(typeof(ExecutionSession), dependents);
+            Assert.False(
+                dependents.Contains(typeof(ExecutionSession)),
+                $"ExecutionSession should not be a dependent of App, as only mandatory single references count. Dependents found: {found}");
         }
 
         [Fact]
@@ -61,10 +79,21 @@
         {
             var names = ModelRegistry.GetSecurityAccessiblePropertyNames(typeof(App));
 
-            Assert.Contains(names, n => n.Equals("name", StringComparison.OrdinalIgnoreCase));
+            Assert.True(
+                names.Any(n => n.Equals("name", StringComparison.OrdinalIgnoreCase)),
+                $"Rules should be able to read App.Name. Properties they can read: {Listing(names)}");
             // Name is visible to rules but Description is not, so the list is a filtered subset of
             // App's properties.
-            Assert.DoesNotContain(names, n => n.Equals("description", StringComparison.OrdinalIgnoreCase));
+            Assert.False(
+                names.Any(n => n.Equals("description", StringComparison.OrdinalIgnoreCase)),
+                $"Rules should not be able to read App.Description. Properties they can read: {Listing(names)}");
+        }
+
+        // Spells out a whole collection for a failure message, in a fixed order.
+        private static string Listing(IEnumerable<string> names)
+        {
+            var sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return sorted.Count == 0 ? "(none)" : string.Join(", ", sorted);
         }
     }
 }
